When opening a project fails because a folder is missing or access is denied, the error does not say which project folder was being opened. The message should name that folder and keep the underlying detail, and code handling these failures by type must keep working.

CreateProjectViewModel wraps the path in a DirectorySource and calls Refresh on it with nothing around the call. Whatever Refresh throws leaves the method untouched, so this method never says that a project was being opened or from which path. Refresh probably reads the disk, so a missing folder or a denied one should surface here as DirectoryNotFoundException or UnauthorizedAccessException. Such an exception may name only the item that failed, possibly something deep below the project root, and the method that knows the root adds nothing.

I catch those two types around Refresh and throw the same type again, with a message that starts with the project folder and ends with the original text. The original goes in as the inner exception, so its stack trace survives. One wrapper type for both would be shorter, but a handler written for either type would stop matching. Testing for the directory up front is also weaker: it says nothing about permissions, and the folder can vanish between the test and the refresh. I leave other exceptions alone, because rethrowing a general IOException would hide its more specific subtypes.

Take the path D:\surveys\north and a refresh that throws UnauthorizedAccessException with "Access to the path 'D:\surveys\north\raw' is denied." Today exactly that text comes out. Afterwards the type is the same and the message reads "The project folder 'D:\surveys\north' could not be read. Access to the path 'D:\surveys\north\raw' is denied." The wording says "could not be read" rather than "does not exist" on purpose, since a DirectoryNotFoundException may concern a subfolder while the root is fine.

When Refresh succeeds, the view model is built from the same refreshed source as before. The application registers this class for IProjectViewModelFactory, and neither the constructor nor the method signature changes, so that registration holds. A test should pass a path that does not exist and, if Refresh does throw for it, check the exception type, that the message contains the path, and that the inner exception is set. Whether any handler compares the message text still has to be checked, as that text is the one thing a caller would notice.

@@ -4,6 +4,8 @@
  * received at construction into the new view model. Every call creates its own MapViewModel, while
  * the other services are passed through as the same instances each time.
  */
+using System;
+using System.IO;
 using ZaldaTix.Clarity.Api;
 using ZaldaTix.Clarity.Api.IO;
 using ZaldaTix.Clarity.Imaging;
@@ -53,7 +55,22 @@
 			var projectSource = new DirectorySource(path);
 			// Refresh runs before construction, so the view model receives a source that has
 			// already been refreshed rather than a bare path wrapper.
-			projectSource.Refresh();
+			try
+			{
+				projectSource.Refresh();
+			}
+			// Both handlers rethrow the type they caught, so callers can still tell the cases
+			// apart; the failing item may be a subfolder, hence the original message is kept.
+			catch (DirectoryNotFoundException ex)
+			{
+				throw new DirectoryNotFoundException(
+					$"The project folder '{path}' could not be read. {ex.Message}", ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException(
+					$"The project folder '{path}' could not be read. {ex.Message}", ex);
+			}
 
 			// The initializer runs after the constructor returns: the new view model shows valid
 			// pixels and leaves invalid-pixel highlighting off.
